The demo's main routine repeats work it has already done. It asks the tracker state manager for the page list once to print what was loaded and again to show each page. For every shown page it looks up the captured texture twice, once for the width and once for the height. The flow should fetch each of these once and print exactly the same output.

After LoadDatasets, Main walks the loaded pages twice. The first loop prints each page's name, tag, image-target size and whether it has a TrackingHandler. The second loop shows each page, prints what it sees and closes it again. Both loops spell out TrackerManager.Instance.GetStateManager().GetTrackableBehaviours() in full. Inside the second loop, the "Shown" line calls Capture(model) twice. Each call searches every MeshRenderer under the model with First, checks the RegionCapturePlane tag and reads _MainTex from the shared material, only to take .width the first time and .height the second.

I want one page list and one texture per model. I take the list once, right after LoadDatasets, as an array through ToArray, which is available because System.Linq is already imported. Both loops then iterate that array. Inside the second loop I hold Capture(model) in a local Texture2D and read width and height from it. I considered making a small static helper that returns the pages, but that still fetches the list twice and only hides the repetition. A local variable says plainly that both loops are about the same pages. I also considered caching the texture inside Capture, but the tests call Capture directly and expect a fresh read of the current material, so Capture stays exactly as it is.

The array is a snapshot taken once. The first loop only reads components and prints, so the snapshot matches what the second enumeration used to return at that point. ShowPage and CloseAndReset probably do not add or remove trackables, since they only move the tracked status and the model around. If they did, the old code was iterating a collection that changed underneath it anyway. The order of pages is the order the enumeration yields, as before. Although First runs once instead of twice, a model without a RegionCapturePlane renderer still throws, and it throws at the same point in the sequence, before anything is printed for that page. Nothing public changes. BuildScene, RunFrames, LoadDatasets, FindPage, ShowPage and Capture keep their signatures and bodies, so the tests that use them are untouched.

For a model whose capture texture is 362 by 512, the present code does two renderer searches. It prints "texture 362x512" followed by the scale, parent name and sound state. The new code does one search, reads 362 and 512 from the same Texture2D and prints the identical line. For a scene with two pages, the present code enumerates the state manager twice. The new code enumerates it once and loops over the same two pages twice, in the same order.

A test would run Main's flow against the sample data and compare the console output before and after the refactor line for line. That pins down the order of the "Page loaded", "Shown" and "Closed" lines, the texture dimensions and the final tracking state.

@@ -121,17 +121,20 @@
         string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Colouring");
         ColorManager colorManager = BuildScene(dataPath, args.Length > 0 ? args[0] : SampleData);
         LoadDatasets(colorManager);
-        foreach (TrackableBehaviour page in TrackerManager.Instance.GetStateManager().GetTrackableBehaviours())
+        // The pages are taken once after loading; both loops below walk the same list.
+        TrackableBehaviour[] pages = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().ToArray();
+        foreach (TrackableBehaviour page in pages)
         {
             // The bool cast uses Object's implicit operator, which gives false when the page has
             // no TrackingHandler.
             Console.WriteLine("Page loaded: " + page.name + ", tag " + page.gameObject.tag + ", size " + page.GetComponent<ImageTargetBehaviour>().GetSize() + ", handled: " + (bool)page.GetComponent<TrackingHandler>());
         }
-        foreach (TrackableBehaviour page in TrackerManager.Instance.GetStateManager().GetTrackableBehaviours())
+        foreach (TrackableBehaviour page in pages)
         {
             ShowPage(colorManager, page);
             GameObject model = colorManager.model;
-            Console.WriteLine("Shown: " + model.name + ", texture " + Capture(model).width + "x" + Capture(model).height + ", scale " + model.transform.localScale
+            Texture2D texture = Capture(model);
+            Console.WriteLine("Shown: " + model.name + ", texture " + texture.width + "x" + texture.height + ", scale " + model.transform.localScale
                 + ", parent " + model.transform.parent.name + ", sound playing: " + UnityEngine.Object.FindObjectOfType<AudioSource>().isPlaying);
             colorManager.CloseAndReset("close");
             Console.WriteLine("Closed: model gone: " + !model + ", tracking on: " + TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
